Re-sampling to a uniform grid draws a straight line between every pair of neighbouring source samples, however far apart they are. When a recording has a dropout, the output fills it with plausible values that nobody measured, and later analysis cannot tell them from real data. Callers should be able to state the longest interval that may be interpolated. Grid points inside a longer one should come back as NaN, with their times still present, while points that coincide with a measured sample keep its value. A limit that is zero, negative or NaN should be refused. Existing calls must give the same results as today.

The interpolation takes the two source samples around a grid time, works out how far along the segment that time lies, clamps the fraction to between 0 and 1, and blends the two values. The only special case is a segment with no positive duration, which gives the left value. Nothing looks at how long the segment is, so a normal sampling interval and a dropout of several seconds are handled exactly alike.

That is fine for a clock that merely jitters, which is what the class summary describes as a non-constant clock. It is misleading when samples are missing. The line across a dropout is smooth, has the right units and stays between two real readings, so nothing about it looks suspicious. Anything that averages or integrates the output treats it as measurement.

A small input shows it. Take source times 0, 0.25, 0.5, 2.5 and 2.75 s with values 10, 10, 10, 110 and 110 mA, on a 4 sps grid. Between 0.5 and 2.5 s there are no samples, yet the grid points at 0.75, 1.0, 1.25, 1.5, 1.75, 2.0 and 2.25 s come out as 22.5, 35, 47.5, 60, 72.5, 85 and 97.5 mA. Seven points describe a steady ramp that the recording never contained; the current may just as well have jumped at any moment in those two seconds.

The resampler is the right place to deal with this, because it is the last step that still has the source times. Once the values sit on a uniform grid, the spacing that would reveal the dropout is gone. What it cannot know is how long an interval has to be before it counts as a dropout, since that depends on the instrument and the nominal rate. I could guess a limit from the median spacing, but a recording that deliberately mixes slow and fast stretches would then lose good data. So the limit comes from the caller.

I add it as a second overload of ToUniformGrid with a gap limit before the out parameter. The present signature stays and forwards with positive infinity, and no finite interval is longer than that, so the new branch is never taken on that path and the arithmetic is what it is now. The argument checks move along with the body under the same parameter names, so a null array or a bad rate still raises the same exception. The alternative of a separate gap-aware method with its own loop would leave two copies of the interpolation to keep in step.

For the points inside a dropout I choose NaN. Holding the last value or writing zero would only replace one invented number with another, and zero is a perfectly valid current. A separate mask array would work, but a caller can forget to read it, whereas NaN carries through any sum and makes the hole obvious. Dropping the points altogether would break the promise of a uniform grid. With NaN the times array stays complete and the indices still line up. The cost is that a caller who passes a limit has to be ready for NaN, which the documentation has to say plainly.

With a limit of 0.5 s, the same example gives NaN at the seven points from 0.75 to 2.25 s, because that interval lasts 2 s. The point at 2.5 s still gives 110 mA, since it lies on a real sample, and the points at 0, 0.25 and 0.5 s still give 10 mA through ordinary interpolation over 0.25 s intervals.

The edges of a dropout need care. A grid time is computed in floating point, so it can miss a source time that means the same instant by a few last bits. At 10 sps the fourth grid time is 3 times 0.1, which is 0.30000000000000004, while the source may say 0.3. If the next sample is at 2.0 s, the grid point falls just past the sample and into the long interval, and a bare test would turn a measured value into NaN. Today this does no harm, because the fraction is practically zero and the result is the sample's own value.

I therefore let a point within a small margin of either end take the value measured there. The margin is a millionth of the grid step, 1e-7 s in that case: far above the rounding error for times counted from the start of a recording, and far below anything that matters between two grid points. Tying it to the step rather than fixing it in seconds keeps it sensible at any rate. A point slightly beyond the right-hand sample also satisfies that comparison and takes the right value.

The comparison with the limit is strict, so an interval exactly as long as the limit is still interpolated. Because spacings are differences of rounded times, a limit set equal to the nominal spacing could trip on some intervals and not others; the parameter description should advise a value clearly above it. The check for a zero-length segment stays first. A limit of zero or less has no useful meaning and is refused, and I phrase the test as a negated comparison so that NaN is refused too. Otherwise a NaN limit would silently switch detection off.

Two comments need attention. The one beside the clamp says output values always stay between two neighbouring source values, which stops being true of the whole output once NaN can appear, so it should speak only of values interpolated in that branch. The summary of the existing overload should also say that it bridges every interval, so that someone with dropouts finds the other one.

Tests should pin the 4 sps example both with and without the limit, including the values at 0.5 and 2.5 s on either side of the hole. A second case should use the 10 sps times, with a sample at 0.3 s directly before a dropout, and expect that sample's value rather than NaN. Beyond those, I want an interval exactly equal to the limit, using times that binary floating point represents exactly, a refusal for 0, a negative number and NaN, and a check that an infinite limit matches the existing overload value for value.

@@ -6,12 +6,16 @@
     /// Conversion of a signal recorded on a non-constant clock to a uniform time grid.
     ///
     /// Piecewise-linear interpolation: deterministic and bit-identical for the same inputs.
+    /// Intervals longer than a gap limit given by the caller are treated as dropouts, and no
+    /// values are made up inside them.
     /// </summary>
     public static class Resampler
     {
         /// <summary>
         /// Re-samples a sampled signal onto a uniform grid at <paramref name="targetRateSps"/>.
         /// Input times are given in seconds relative to the start of the recording.
+        /// Every interval between two samples is bridged by a straight line, however long it is;
+        /// for recordings with dropouts, use the overload that takes a gap limit.
         /// </summary>
         /// <param name="sourceTimesSeconds">Time of each source sample (monotonically increasing), in seconds.</param>
         /// <param name="sourceValues">Value of each source sample, in a consistent unit (e.g. mA).</param>
@@ -20,10 +24,34 @@
         /// <returns>The values interpolated onto that grid.</returns>
         public static double[] ToUniformGrid(double[] sourceTimesSeconds, double[] sourceValues, double targetRateSps, out double[] outputTimesSeconds)
         {
+            // No finite interval is longer than infinity, so nothing is treated as a dropout.
+            return ToUniformGrid(sourceTimesSeconds, sourceValues, targetRateSps, double.PositiveInfinity, out outputTimesSeconds);
+        }
+
+        /// <summary>
+        /// Re-samples a sampled signal onto a uniform grid at <paramref name="targetRateSps"/>
+        /// without interpolating across dropouts. Grid points inside an interval longer than
+        /// <paramref name="maxGapSeconds"/> get the value <see cref="double.NaN"/>; their times are
+        /// still part of the output, so the grid stays uniform.
+        /// </summary>
+        /// <param name="sourceTimesSeconds">Time of each source sample (monotonically increasing), in seconds.</param>
+        /// <param name="sourceValues">Value of each source sample, in a consistent unit (e.g. mA).</param>
+        /// <param name="targetRateSps">Rate of the output grid (samples per second).</param>
+        /// <param name="maxGapSeconds">
+        /// Longest interval between two source samples that is still interpolated, in seconds.
+        /// Choose it clearly above the normal sample spacing, so that clock jitter is not taken
+        /// for a dropout.
+        /// </param>
+        /// <param name="outputTimesSeconds">Time of each regenerated sample in seconds (start, start + 1/rate, ...).</param>
+        /// <returns>The values on that grid, with <see cref="double.NaN"/> inside dropouts.</returns>
+        public static double[] ToUniformGrid(double[] sourceTimesSeconds, double[] sourceValues, double targetRateSps, double maxGapSeconds, out double[] outputTimesSeconds)
+        {
             if (sourceTimesSeconds == null) throw new ArgumentNullException(nameof(sourceTimesSeconds));
             if (sourceValues == null) throw new ArgumentNullException(nameof(sourceValues));
             if (sourceTimesSeconds.Length != sourceValues.Length) throw new ArgumentException("Time and value arrays must be the same length.");
             if (targetRateSps <= 0) throw new ArgumentOutOfRangeException(nameof(targetRateSps));
+            // Negated so that NaN is refused as well; it would otherwise disable the gap check.
+            if (!(maxGapSeconds > 0)) throw new ArgumentOutOfRangeException(nameof(maxGapSeconds));
 
             int length = sourceTimesSeconds.Length;
             if (length == 0)
@@ -57,6 +85,11 @@
             double[] outputTimes = new double[outputLength];
             double[] outputValues = new double[outputLength];
 
+            // A grid time and a source time that mean the same instant can differ in their last
+            // bits. This margin, a millionth of a grid step, keeps the measured samples at the
+            // edges of a dropout from being lost to that difference.
+            double edgeTolerance = step * 1e-6;
+
             int leftIndex = 0;
             for (int i = 0; i < outputLength; i++)
             {
@@ -85,11 +118,17 @@
                 {
                     interpolated = v0;
                 }
+                // Example: with a limit of 0.5 s, samples at 0.5 s and 2.5 s are a dropout, and
+                // the grid points between them have no value.
+                else if (delta > maxGapSeconds)
+                {
+                    interpolated = ValueInGap(targetTime, t0, t1, v0, v1, edgeTolerance);
+                }
                 else
                 {
                     double fraction = (targetTime - t0) / delta;
-                    // The fraction is clamped to the segment, so output values always stay between
-                    // two neighbouring source values and are never extrapolated.
+                    // The fraction is clamped to the segment, so a value interpolated here always
+                    // stays between two neighbouring source values and is never extrapolated.
                     if (fraction < 0) fraction = 0;
                     if (fraction > 1) fraction = 1;
                     interpolated = v0 + ((v1 - v0) * fraction);
@@ -102,5 +141,17 @@
             outputTimesSeconds = outputTimes;
             return outputValues;
         }
+
+        /// <summary>
+        /// Value of a grid point in an interval that is too long to interpolate: the measured
+        /// value when the point lies on one of the two samples that bound the interval, otherwise
+        /// <see cref="double.NaN"/>.
+        /// </summary>
+        private static double ValueInGap(double targetTime, double t0, double t1, double v0, double v1, double edgeTolerance)
+        {
+            if (targetTime - t0 <= edgeTolerance) return v0;
+            if (t1 - targetTime <= edgeTolerance) return v1;
+            return double.NaN;
+        }
     }
 }
